The main form response carries two decimal-place settings, IntermediumDecimalPlaces and TotalsDecimalPlaces, but nothing that applies them. Each consumer has to decide alone what an unset count means, how midpoints round and what to do with an unusable count, so the same amount can appear differently in two places. Let consumers round and format amounts and totals directly from the response. An unset count must leave the value unrounded, midpoints must round away from zero, and a count outside 0 to 28 must fail with an error naming the setting. The message body must stay as it is.

The response carries IntermediumDecimalPlaces and TotalsDecimalPlaces as plain nullable shorts, and that is all it does with them. The comments say that null differs from 0 places and that the contract puts no range on either count. Both facts matter to anyone who applies the settings, yet the class leaves every consumer to handle them from scratch.

The most likely source of disagreement is the midpoint rule. Take the amount 2.125 with IntermediumDecimalPlaces set to 2. Today the response only hands over the number 2. A consumer that calls Math.Round(2.125m, 2) gets 2.12, because that overload rounds midpoints to the even digit, while a consumer that formats the same decimal with "F2" gets 2.13. Both are reasonable readings of the setting, and the form would then show two values for one amount.

I want the rule to live beside the settings it interprets. RoundIntermedium and RoundTotal return a decimal, and FormatIntermedium and FormatTotal return text. With the same input, RoundIntermedium gives 2.13 and FormatIntermedium with the invariant culture gives "2.13". I choose MidpointRounding.AwayFromZero because it matches what the fixed-point format already does with a decimal, so the rounded value and its text cannot drift apart.

There are two pairs of methods instead of one method that takes a count. The comment on TotalsDecimalPlaces insists that the two counts are separate and need not agree. A single public method with a count parameter would still let a caller pass the wrong property, and it would add little to Math.Round. With named pairs, the choice of setting is visible in the call, while the shared logic sits in two private static helpers, so amounts and totals follow the same rule.

An unset count needs care, because the header comment promises that the receiver sees null and not a default such as 0. Treating null as 0 would turn 2.125 into 2 without anyone asking for it. So RoundTo returns the value untouched when the count is null, and FormatTo writes it with decimal's general format: 2.125 stays "2.125". A count of 0 is a real setting, and it rounds 2.5 to 3.

An unusable count is the other case. The property is a short, so -1 or 40 can arrive, but Math.Round accepts only 0 to 28 decimals. Left alone, it would throw an ArgumentOutOfRangeException about its own parameter, which says nothing about the response. I check the range first and throw an InvalidOperationException whose text names the setting and gives its value. The fault lies in the state of the message and not in the argument the caller passed, so that exception type fits better.

I considered clamping a bad count to the nearest valid one, and I also considered validating in the property setters. Clamping would hide a wrong configuration behind plausible figures. Validation in the setters would make assignment fail, and probably deserialization too, even for consumers that never round anything. The comment on TotalsDecimalPlaces says that the contract requires no range, so I keep the setters open and raise the error only when somebody actually applies the count.

For text I use the "F" specifier and not "N". This response feeds an edit model, where group separators are awkward in a value that a user may change and submit again. It also keeps the set and unset cases consistent, since decimal's general format writes no group separators either. The caller supplies the IFormatProvider, so the decimal separator follows whatever culture the form uses. With 2 places, the value 10 becomes "10.00" under the invariant culture, although RoundTotal returns a decimal equal to 10. That is why formatting is worth offering next to rounding.

The count inside the format string and the numbers in the exception text have nothing to do with the user's culture, so I write them with CultureInfo.InvariantCulture. That needs System.Globalization. The upper limit becomes a private constant, so the check and the message use the same number.

The wire format must not move. In a MessageContract type, WCF puts only members marked with MessageBodyMember or MessageHeader into the message, so methods and a private constant add nothing to the body. No property changes its name, type or attribute. A tendering service adapter fills members of these names by plain assignment, IntermediumDecimalPlaces among them, and assignments of that kind keep compiling and storing the same values. Clients that share this contract type gain the methods. A client working from a generated proxy would not, and whether any such client exists still has to be checked.

The comments need to keep pace. The header should mention the rounding and formatting methods and say that they are not part of the message body. The comment on IntermediumDecimalPlaces should say what null means once the count is applied, and the one on TotalsDecimalPlaces should say that a count outside 0 to 28 is accepted by the property but rejected by the methods. The existing statement that the contract requires no range stays true. I also note that the currency carried by the response plays no part in rounding, because a reader could easily assume that it does.

Tests should pin down 2.125 and -2.125 at 2 places, giving 2.13 and -2.13, and 2.5 at 0 places, giving 3. They should cover null for both settings, where the value comes back unchanged, and the limits 0 and 28, which must be accepted, as well as -1 and 29, which must throw with the setting's name in the text. One case should give the two settings different counts, so that a mix-up between them is caught. A culture with a decimal comma should confirm that the provider is honoured.

@@ -4,9 +4,11 @@
  * division lists, data sheet settings and decimal-place settings. Every property is marked
  * MessageBodyMember, so WCF serializes each one as its own element of the message body. All
  * value-typed members are nullable, so a service can leave any of them unset and the receiver sees
- * null rather than a default such as 0 or false.
+ * null rather than a default such as 0 or false. The class also has methods that round and format
+ * amounts with the decimal-place settings it carries; they are not part of the message body.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -15,6 +17,11 @@
     [MessageContract]
     public class InitMainFormEditModelResponseMessage : ResponseMessageDataContract
     {
+        /// <summary>
+        /// The largest count of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         [MessageBodyMember]
         public AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAction ActionInEdition { get; set; }
 
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// A short count of decimal places. Null means no value was set, which is not the same as 0
-        /// places.
+        /// places: RoundIntermedium and FormatIntermedium then leave the amount unrounded.
         /// </summary>
         [MessageBodyMember]
         public short? IntermediumDecimalPlaces { get; set; }
@@ -104,12 +111,76 @@
 
         /// <summary>
         /// Kept apart from IntermediumDecimalPlaces. The contract does not require the two counts
-        /// to agree or to fall in any range, beyond what a short holds.
+        /// to agree or to fall in any range, beyond what a short holds. A count outside 0 to 28 can
+        /// be stored here, but RoundTotal and FormatTotal reject it when they apply it.
         /// </summary>
         [MessageBodyMember]
         public short? TotalsDecimalPlaces { get; set; }
 
         [MessageBodyMember]
         public bool? UseDataSheetSummary { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to IntermediumDecimalPlaces, midpoints away from zero. CurrentCurrency
+        /// plays no part in the rounding.
+        /// </summary>
+        public decimal RoundIntermedium(decimal amount)
+        {
+            return RoundTo(amount, IntermediumDecimalPlaces, "IntermediumDecimalPlaces");
+        }
+
+        /// <summary>
+        /// Rounds a total to TotalsDecimalPlaces, by the same rules as RoundIntermedium.
+        /// </summary>
+        public decimal RoundTotal(decimal total)
+        {
+            return RoundTo(total, TotalsDecimalPlaces, "TotalsDecimalPlaces");
+        }
+
+        /// <summary>
+        /// Writes the result of RoundIntermedium with all its decimal places and without group
+        /// separators.
+        /// </summary>
+        public string FormatIntermedium(decimal amount, IFormatProvider provider)
+        {
+            return FormatTo(amount, IntermediumDecimalPlaces, "IntermediumDecimalPlaces", provider);
+        }
+
+        /// <summary>
+        /// Writes the result of RoundTotal, by the same rules as FormatIntermedium.
+        /// </summary>
+        public string FormatTotal(decimal total, IFormatProvider provider)
+        {
+            return FormatTo(total, TotalsDecimalPlaces, "TotalsDecimalPlaces", provider);
+        }
+
+        private static decimal RoundTo(decimal value, short? places, string settingName)
+        {
+            if (!places.HasValue)
+            {
+                return value;
+            }
+
+            if (places.Value < 0 || places.Value > MaxDecimalPlaces)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be between 0 and {2} to round an amount.",
+                    settingName, places.Value, MaxDecimalPlaces));
+            }
+
+            return Math.Round(value, places.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatTo(decimal value, short? places, string settingName, IFormatProvider provider)
+        {
+            decimal rounded = RoundTo(value, places, settingName);
+            if (!places.HasValue)
+            {
+                return rounded.ToString(provider);
+            }
+
+            return rounded.ToString("F" + places.Value.ToString(CultureInfo.InvariantCulture), provider);
+        }
     }
 }
